The employee status filter does not split people cleanly between current ("1") and left ("2"). Someone whose resignation date is today shows up in both, someone with no resignation date in neither, and a time of day stored with a date can put a person on the wrong side. Everyone who has joined by today should fall under exactly one status, with a resignation dated today counting as left, so reports agree.

The two status codes are meant to be complements: the class comment calls "1" joined and not resigned by today, and "2" resigned by today. The conditions do not deliver that. Status "1" asks for Do_resign >= ? and status "2" for Do_resign <= ?, both against today's date, so the two overlap on today. Neither comparison is true for a NULL Do_resign, so an employee who has no resignation date disappears from both lists.

Take 10 May 2024 as today. With Do_resign 10 May, the present filter returns the employee under "1" and under "2"; with the bound moved to 11 May, the test under "1" fails and the one under "2" holds, so the person has only left. With Do_resign NULL, the present filter returns nothing under either code, while the new one returns the employee under "1" if do_join qualifies. A do_join of 10 May 09:00 fails <= 10 May midnight today, but passes < 11 May. Likewise a Do_resign of 10 May 14:30 counts as current today and as left afterwards.

I use the start of tomorrow as the single bound, with >= on one side and < on the other. Merely turning >= into > under "1" would remove the overlap for plain dates, but would still misplace values that carry a time. Whether the columns really hold times has to be checked; for plain dates the new conditions under "2" and on do_join select the same rows as before. Letting the last day count as current instead would also separate the lists, but it contradicts the meaning the comment already gives to both codes.

The NULL test has to sit in parentheses with the date comparison, because the text is appended to a WHERE clause and a bare "or" would loosen every condition before it. The number, order and names of the parameters must stay as they are, since the placeholders are positional and one leave query appends this filter twice with different pNum values. If the alias is outer-joined and has no row, Do_resign is NULL and passes, but do_join < ? still rejects the row under "1". An employee without a joining date therefore stays out of "1" as well.

The OleDbCommand and SqlDataSource overloads carry the same conditions, so both have to change together or pages would disagree depending on how they load data. Callers will notice the difference: the daily attendance code passes a fixed "1", so somebody whose resignation is dated today drops out there, and people without a resignation date come in. A test should pin Do_resign at yesterday, today, today with a time, tomorrow and NULL, and do_join at today with a time and tomorrow, for both overloads, and check that status "3" is unaffected.

@@ -9,6 +9,7 @@
     /// Employee status and checker filters that the module queries append to their WHERE clause.
     /// Status codes as the report pages pass them: "1" current (joined, not resigned by today),
     /// "2" left (resigned by today), "3" active (EmpStatus 'A'); anything else adds no filter.
+    /// "1" and "2" go by whole days and never overlap: a resignation dated today is left, no resignation date is not resigned.
     /// </summary>
     public static partial class GlobalFunctions
     {
@@ -28,17 +29,19 @@
         public static void SetEmployeeStatus_Paramwise(ref OleDbCommand pCmd, ref StringBuilder pSb, string pEmpStatus, string pAlias, string pNum)
         {
             string alias = EmpStatusAlias(pAlias);
+            // The bound is the start of tomorrow, so a time stored with today's date still counts as today.
+            DateTime tomorrow = DateTime.Today.AddDays(1);
             switch (Convert.ToString(pEmpStatus).Trim())
             {
                 case "1":
-                    pSb.Append(" and " + alias + ".Do_resign >= ? ");
-                    pSb.Append(" and " + alias + ".do_join <= ? ");
-                    pCmd.Parameters.Add("@Do_resign" + pNum, OleDbType.DBDate).Value = DateTime.Today.Date;
-                    pCmd.Parameters.Add("@do_join" + pNum, OleDbType.DBDate).Value = DateTime.Today.Date;
+                    pSb.Append(" and (" + alias + ".Do_resign is null or " + alias + ".Do_resign >= ?) ");
+                    pSb.Append(" and " + alias + ".do_join < ? ");
+                    pCmd.Parameters.Add("@Do_resign" + pNum, OleDbType.DBDate).Value = tomorrow;
+                    pCmd.Parameters.Add("@do_join" + pNum, OleDbType.DBDate).Value = tomorrow;
                     break;
                 case "2":
-                    pSb.Append(" and " + alias + ".Do_resign <= ? ");
-                    pCmd.Parameters.Add("@Do_resign" + pNum, OleDbType.DBDate).Value = DateTime.Today.Date;
+                    pSb.Append(" and " + alias + ".Do_resign < ? ");
+                    pCmd.Parameters.Add("@Do_resign" + pNum, OleDbType.DBDate).Value = tomorrow;
                     break;
                 case "3":
                     pSb.Append(" and " + alias + ".EmpStatus='A' ");
@@ -50,17 +53,19 @@
         public static void SetEmployeeStatus_Paramwise(ref SqlDataSource pSqlDataSource, ref StringBuilder pSb, string pEmpStatus, string pAlias, string pNum)
         {
             string alias = EmpStatusAlias(pAlias);
+            // The bound is the start of tomorrow, so a time stored with today's date still counts as today.
+            DateTime tomorrow = DateTime.Today.AddDays(1);
             switch (Convert.ToString(pEmpStatus).Trim())
             {
                 case "1":
-                    pSb.Append(" and " + alias + ".Do_resign >= ? ");
-                    pSb.Append(" and " + alias + ".do_join <= ? ");
-                    pSqlDataSource.SelectParameters.Add("@Do_resign" + pNum, TypeCode.DateTime, DateTime.Today.ToString());
-                    pSqlDataSource.SelectParameters.Add("@do_join" + pNum, TypeCode.DateTime, DateTime.Today.ToString());
+                    pSb.Append(" and (" + alias + ".Do_resign is null or " + alias + ".Do_resign >= ?) ");
+                    pSb.Append(" and " + alias + ".do_join < ? ");
+                    pSqlDataSource.SelectParameters.Add("@Do_resign" + pNum, TypeCode.DateTime, tomorrow.ToString());
+                    pSqlDataSource.SelectParameters.Add("@do_join" + pNum, TypeCode.DateTime, tomorrow.ToString());
                     break;
                 case "2":
-                    pSb.Append(" and " + alias + ".Do_resign <= ? ");
-                    pSqlDataSource.SelectParameters.Add("@Do_resign" + pNum, TypeCode.DateTime, DateTime.Today.ToString());
+                    pSb.Append(" and " + alias + ".Do_resign < ? ");
+                    pSqlDataSource.SelectParameters.Add("@Do_resign" + pNum, TypeCode.DateTime, tomorrow.ToString());
                     break;
                 case "3":
                     pSb.Append(" and " + alias + ".EmpStatus='A' ");
